The selection feedback on generic owned objects goes stale. If I hover an object and then select it, the outline keeps the hover color until it disappears and comes back, so a selected object looks merely hovered. Changing owner has the same problem: a visible outline keeps the previous owner's color, and an object taken from the enemy stays darkened for good. While an outline is showing, its color should always follow the object's current state, owner and configured colors, and my own objects should never stay darkened. Unowned objects should keep their last look, as today.

The outline color is decided in the wrong place. In both UpdateVisualsForMyCrew and UpdateVisualsForEnemyCrew, the choice between the configured colors sits inside the check that compares lastOutlineEnabled with outlineIsVisible. That check only notices the outline appearing or disappearing. Any change that leaves the outline visible never reaches SetColor, and the comment in the first method says so outright.

The usual way to select something is to hover it first. Suppose hoverOutlineColor is green and selectedOutlineColor is yellow. My object gets hovered: outlineIsVisible becomes true, lastOutlineEnabled is false, so green is written and the flag is set. The click then makes selected true. Under the present lines outlineIsVisible is still true, the comparison finds no difference, and the outline stays green. With the color worked out every frame and compared as well, the pair goes from visible and green to visible and yellow, and yellow is written.

The same thing happens in reverse and at the third level. An object that is about to be selected and then hovered keeps the about-to-be-selected color, and one that is deselected while still hovered keeps the selected color. The priority order of selected, then hover, then about to be selected is sound and I keep it. It just has to be evaluated whenever its inputs may have moved.

Ownership is the second source of staleness. The switch calls one method for Me and the other for Enemy, and both share lastOutlineEnabled. If an object changes hands while hovered, the new owner's method sees a visible outline that was already visible and leaves the old owner's color in place. Comparing the color fixes this without any knowledge of the owner, because hoverOutlineColor and notMineHoverOutlineColor are separate settings and a difference between them shows up as a changed color.

The darkening is worse, because nothing ever undoes it for my own objects. Only the enemy method touches the sprites. Take an idle enemy object: darken is true, the sprites get notMineDarkenColor and lastDarken becomes true. It then becomes mine. Under the present lines UpdateVisualsForMyCrew never looks at lastDarken, so the sprites stay dark even while I hover or select the object. If my path asks for no darkening, lastDarken is true against a wanted false, the sprites go to white once, and later frames do nothing.

I considered remembering the last owner and resetting everything when it changes. That would cover the handover but not the hover-to-selected case, so I would still need a second mechanism. An enum for the outline state would cover hover and selection but would need the owner beside it. Remembering the last color written covers both with one field. It also means that a settings color altered while an outline is showing takes effect at once, which seems right to me.

Both methods then end in the same comparison and the same writes, so I put those into one method, ApplyOutline, and do the same for the tint with ApplyDarken. The two crew methods are left with what really differs between them: which states show an outline and which colors they use. The enemy method still ignores aboutToBeSelected, and its darken condition is exactly the negation of its outline condition, so I can pass the negated flag instead of reading the same two properties again.

The starting values matter. lastOutlineEnabled starts false, and a hidden outline always resolves to white, so the remembered color has to start white too. An idle object then compares equal on its first frame and nothing is written, just as now. Hiding an outline still writes white, as the present code does when visibility drops. For the sprites, lastDarken starts false, so an object that has always been mine never has its sprite colors overwritten. That is important, because those sprites may have authored tints.

An object that comes back from the enemy does end up white rather than with whatever tint it was authored with. That is what hovering an enemy object already does today, and restoring authored tints would be a different change with different results, so I leave it alone.

The order of the two writes needs some care. The sprite list may include the renderer that the outline drawer colors; that depends on how the objects are set up and still has to be checked. If it does, a tint written after the outline would overwrite the outline color. In my own path there is no tint write today, so I am free to lift the darkening first and color the outline afterwards, which is safe either way. In the enemy path I keep the present order of outline and then tint, so that existing enemy feedback does not shift as a side effect.

Unowned objects match no case in the switch, so they keep the outline and tint they last had. I leave that as it is. Once such an object gets an owner again, the next frame compares against what was last written, so any leftover color or darkening is corrected then. The cost is a few property reads and a color comparison per frame, while the drawer and the sprites are still written only on a real difference. Without settings every color is white, so only visibility can trigger a write.

HoverMoreTests already builds a mine, an enemy and an unowned object and reads the outline color through the drawer's SpriteRenderer, so it is a natural home for new cases. I would pin down hover followed by selection for both owners, deselection while still hovered, and a hovered object changing owner in each direction. A darkened enemy object that becomes mine should have white sprites after one update, an object that was always mine should keep a non-white authored tint, and an unowned object should keep its last look.

@@ -2,7 +2,8 @@
  * Gives a generic owned object the same selection feedback as crew: an outline whose color depends
  * on the owner and the object's state, plus darkening of all child sprites for enemy-owned objects
  * while they are neither selected nor hovered. Update dispatches on the owner each frame. The
- * cached last states mean the drawer and sprites are only rewritten when a state flips.
+ * cached last states mean the drawer is only rewritten when its visibility or color changes and
+ * the sprites only when the darkening flips; a change of owner goes through the same checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,19 @@
 
 	GlobalVisualSettings gvs;
 	IList<SpriteRenderer> spriteRenderers;
+	/// <summary>
+	/// Starts false, so sprites keep their own colors until the object is first darkened.
+	/// </summary>
 	bool lastDarken;
 	/// <summary>
 	/// Starts false, which matches the outline drawer disabled in Start; both update paths share
 	/// it.
 	/// </summary>
 	bool lastOutlineEnabled;
+	/// <summary>
+	/// Starts white, which is the color both update paths ask for while the outline is hidden.
+	/// </summary>
+	Color lastOutlineColor = Color.white;
 
 	Selectable Selectable {
 		get { return GetCachedComponent<Selectable>(isStatic:true); }
@@ -41,7 +49,7 @@
 
 	void Update() {
 		// Owner None matches no case, so an unowned object keeps whatever outline and tint it last
-		// had.
+		// had. Once it has an owner again, the next update corrects whatever is out of date.
 		switch (Ownership.GetOwner()) {
 		case Ownership.Owner.Me:
 			UpdateVisualsForMyCrew();
@@ -53,51 +61,59 @@
 	}
 
 	void UpdateVisualsForMyCrew() {
+		// My objects are never darkened; this lifts the tint of one that was the enemy's before. It
+		// comes first so that it cannot overwrite the outline color.
+		ApplyDarken(false);
+
 		bool outlineIsVisible = Selectable.selected
 			|| Hoverable.dragAndUIAwareHover
 			|| Selectable.aboutToBeSelected;
-		// The color is recomputed only when visibility flips; switching between hover and selected
-		// while the outline is visible keeps the old color.
-		if (lastOutlineEnabled != outlineIsVisible) {
-			outlineDrawer.enabled = outlineIsVisible;
-			Color outlineColor = Color.white;
-			// The priority is selected, then hover, then about to be selected; without settings
-			// the color is white.
-			if (gvs != null) {
-				if (Selectable.selected) {
-					outlineColor = gvs.selectedOutlineColor;
-				} else if (Hoverable.dragAndUIAwareHover) {
-					outlineColor = gvs.hoverOutlineColor;
-				} else if (Selectable.aboutToBeSelected) {
-					outlineColor = gvs.aboutToBeSelectedOutlineColor;
-				}
+		// The priority is selected, then hover, then about to be selected; without settings or
+		// while the outline is hidden the color is white.
+		Color outlineColor = Color.white;
+		if (gvs != null) {
+			if (Selectable.selected) {
+				outlineColor = gvs.selectedOutlineColor;
+			} else if (Hoverable.dragAndUIAwareHover) {
+				outlineColor = gvs.hoverOutlineColor;
+			} else if (Selectable.aboutToBeSelected) {
+				outlineColor = gvs.aboutToBeSelectedOutlineColor;
 			}
-			outlineDrawer.SetColor(outlineColor);
-			lastOutlineEnabled = outlineIsVisible;
 		}
+		ApplyOutline(outlineIsVisible, outlineColor);
 	}
 
 	void UpdateVisualsForEnemyCrew() {
 		// outline
 		bool outlineIsVisible = Selectable.selected || Hoverable.dragAndUIAwareHover;
-		if (lastOutlineEnabled != outlineIsVisible) {
-			outlineDrawer.enabled = outlineIsVisible;
-			Color outlineColor = Color.white;
-			if (gvs != null) {
-				if (Selectable.selected) {
-					outlineColor = gvs.notMineSelectedOutlineColor;
-				} else if (Hoverable.dragAndUIAwareHover) {
-					outlineColor = gvs.notMineHoverOutlineColor;
-				}
+		Color outlineColor = Color.white;
+		if (gvs != null) {
+			if (Selectable.selected) {
+				outlineColor = gvs.notMineSelectedOutlineColor;
+			} else if (Hoverable.dragAndUIAwareHover) {
+				outlineColor = gvs.notMineHoverOutlineColor;
 			}
-			outlineDrawer.SetColor(outlineColor);
-			lastOutlineEnabled = outlineIsVisible;
 		}
+		ApplyOutline(outlineIsVisible, outlineColor);
 
 		// darken
-		bool darken = !(Selectable.selected || Hoverable.dragAndUIAwareHover);
-		// Sprite colors are reset to white when the object becomes selected or hovered, and set to
-		// the darken color otherwise.
+		ApplyDarken(!outlineIsVisible);
+	}
+
+	void ApplyOutline(bool visible, Color color) {
+		// The color is compared too, so a switch between hover and selected or between owners
+		// shows even while the outline stays visible.
+		if (lastOutlineEnabled != visible || lastOutlineColor != color) {
+			outlineDrawer.enabled = visible;
+			outlineDrawer.SetColor(color);
+			lastOutlineEnabled = visible;
+			lastOutlineColor = color;
+		}
+	}
+
+	void ApplyDarken(bool darken) {
+		// Sprite colors are set to the darken color when darkening starts, and reset to white when
+		// it ends.
 		if (lastDarken != darken) {
 			Color c = Color.white;
 			if (darken && gvs != null) {
